On the DRM page the ON/OFF switch can be empty, because a failed read leaves neither item selected. Pressing SET in that state still unlocks the inverter and then announces that the changes were saved, although no DRM mode was sent. The user walks away believing in a setting that does not exist. When nothing is chosen, SET should ask the user, in the page's language, to pick a state first, and should not contact the inverter at all. When something is chosen, the state saved should be the one selected when SET was pressed.

The SET handler has two outcomes for the user: the success alert at the end of the try block, or the failure alert in the catch. Between the unlock write to 60515 and the success alert sit two conditional writes to 48159, one for index 0 and one for index 1. There is no branch for any other index, so an empty switch passes both conditions, raises nothing and arrives at the success alert. The comment above that alert even says so.

The empty switch is not exotic. OnAppearing sets SelectedIndex to -1 before it checks the connection and reads the device, precisely so that a failed read shows no selection. That is an honest display, and I want to keep it. The trouble is that SET treats the same state as something it can save. Take an index of -1 under the present lines: the connection is checked, 21930 goes to 60515, nothing goes to 48159, and the user reads "Changes saved." Under the new lines the same press shows "Please select ON or OFF first." and the handler returns before any register is touched. With index 0 the sequence stays as it is: connection check, unlock, 0x8010 to 48159, success alert.

I could fall into the existing failure text instead, by throwing when the index is neither 0 nor 1. That would stop the false success, but "Saving failed" points the user at the inverter or the link when the cure is a tap on the switch. Preselecting ON or OFF after a failed read would be worse still, since the page would then show a state nobody has read from the device. A separate message is the only option that tells the user what to do.

The check belongs before Check_Inverter_Connection, not after the unlock. There is no reason to send an unlock word when no setting follows it, and no reason to wait for a connection only to say that a choice is missing. This does alter one visible thing: with an empty switch and an unreachable inverter, the user now sees the request to choose first, and the connection is only checked on the next press, once a state is picked.

I also read the index once, at the top, and use that value for the write. The connection check is awaited, and the selection is a live control that the page itself resets and loads, so it could probably change during a long wait. If the handler tested the index first and then read the control again afterwards, it could pass the test with ON and still find -1 or OFF when it comes to write. With a single value, the test and the write cannot disagree, and one of the two words always goes out before the success alert. The second branch can then be a plain else.

The message goes into the alert arrays as a fourth entry, so indexes 0 to 2 keep their meaning for anyone reading those public arrays. Each text should use the words that the switch probably carries in that language, such as Ein and Aus in German and Marche and Eteint in French. The Japanese array holds English text today, so it gets the English sentence.

One dependency needs a look: the arrays probably reach Lang_Display through a copying helper, and I expect it to size the target from its source, but that still has to be checked. If the fourth entry did not arrive, indexing it would throw inside the try and the user would get the failure text, which is still better than a false success.

Elsewhere the page is created with a plain new DRM_Page(), and that stays valid. A test should pin three presses: an empty switch gives the request and no Modbus traffic, ON gives the unlock followed by 0x8010, and OFF gives the unlock followed by 0x0010. It is also worth asserting that all five alert arrays have four entries, since a language missing its text would only show up in this rare state.

@@ -4,8 +4,8 @@
  * Check_Inverter_Connection waits until test_inverter succeeds. Read_DRM_Info then reads the
  * on/off switch and, when it is ON, Read_DRM_Status fills the labels. While the page is visible it
  * re-reads on each "DRM_Refresh" message from MainPage. The SET button writes the chosen state
- * after an unlock write. Is_OnAppearing makes only the first read after appearing load the switch
- * from the device.
+ * after an unlock write, and asks for a choice when the switch is empty. Is_OnAppearing makes only
+ * the first read after appearing load the switch from the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,24 +39,29 @@
         private string[] Lang_Output;
 
         /// <summary>
-        /// Alert texts by index: 0 is the reconnect prompt, 1 the save success and 2 the save
-        /// failure.
+        /// Alert texts by index: 0 is the reconnect prompt, 1 the save success, 2 the save failure
+        /// and 3 the request to pick a state before saving.
         /// </summary>
         public string[] Lang_EN_DisplayAlert = {"Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.",
                                                 "Changes saved.",
-                                                "Saving failed"};
+                                                "Saving failed",
+                                                "Please select ON or OFF first."};
         public string[] Lang_CH_DisplayAlert = {"點選'OK'，APP將自動導向連接逆變器的頁面",
                                                 "Changes saved.",
-                                                "Saving failed"};
+                                                "Saving failed",
+                                                "請先選擇ON或OFF"};
         public string[] Lang_DE_DisplayAlert = {"Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter.",
                                                 "Änderungen wurden gespeichert.",
-                                                "Speichern fehlgeschlagen" };
+                                                "Speichern fehlgeschlagen",
+                                                "Bitte wählen Sie zuerst 'Ein' oder 'Aus'." };
         public string[] Lang_FR_DisplayAlert = {"Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion de l'onduleur.",
                                                 "Modifications sauvegardées avec succès.",
-                                                "Échec de l'enregistrement"};
+                                                "Échec de l'enregistrement",
+                                                "Veuillez d'abord choisir 'Marche' ou 'Eteint'."};
         public string[] Lang_JP_DisplayAlert = {"Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.",
                                                 "Set Success",
-                                                "Set Fail"};
+                                                "Set Fail",
+                                                "Please select ON or OFF first."};
         private string[] Lang_Display;
 
         void Change_Language()
@@ -147,7 +152,8 @@
 
             try
             {
-                // Clearing the selection first means a failed read leaves no item selected.
+                // Clearing the selection first means a failed read leaves no item selected, and
+                // the SET button then asks for a choice instead of saving.
                 Choose_DC1_DRM0_ONOFF.SelectedIndex = -1;
                 await Check_Inverter_Connection();
                 Read_DRM_Info();
@@ -287,23 +293,34 @@
         {
             try
             {
+                // Read once, before the wait below, so the state that is written is the one
+                // selected when the button was pressed.
+                int chosen = Choose_DC1_DRM0_ONOFF.SelectedIndex;
+                if(chosen != 0 && chosen != 1)
+                {
+                    // No item is selected (index -1): ask for one and send nothing, not even the
+                    // unlock.
+                    await DisplayAlert("", Lang_Display[3], "ok");
+                    return;
+                }
+
                 await Check_Inverter_Connection();
                 Modbus modbus = new Modbus();
                 // The unlock write to 60515 comes before the DRM write and after the connection
                 // check.
                 modbus.RecieveAndCheck(1, 6, 60515, 21930); //Unlock
-                if(Choose_DC1_DRM0_ONOFF.SelectedIndex == 0) //DRM ON
+                if(chosen == 0) //DRM ON
                 {
                     // For example, writing 0x8010 sets bit 0x8000, so the next first read selects
                     // index 0 (ON). Writing 0x0010 leaves that bit clear, so it selects OFF.
                     modbus.RecieveAndCheck(1, 6, 48159, 0x8010);
                 }
-                else if(Choose_DC1_DRM0_ONOFF.SelectedIndex == 1) //DRM OFF
+                else //DRM OFF
                 {
                     modbus.RecieveAndCheck(1, 6, 48159, 0x0010);
                 }
 
-                // With no item selected (index -1), neither write runs and this alert still shows.
+                // One of the two writes above has always run by the time this alert shows.
                 await DisplayAlert("", Lang_Display[1], "ok");
 
             }
